The plot control wires its window events in two styles. Painting and mouse presses, moves and releases go to named handlers, while resizing, the wheel, the pointer entering and the timed scroll after a quick pan are anonymous delegates written inline. The scroll is the worst case: its timer is built on first use inside the mouse release handler, with the stop condition and range update nested in it. Please make event handling read uniformly, so each reaction has a findable place and the release handler only decides whether to scroll. Behaviour must stay exactly the same.

The weakness is one of form rather than of results. The event hookup sends Paint, MouseDown, MouseMove and MouseUp to named methods, but Resize, MouseWheel and MouseEnter get old style `delegate` blocks on the same few lines. The wheel one even spells out its parameter list and calls the first one `s`, where the handlers around it say `sender`. Someone reading the hookup has to switch between looking up a method and decoding a body squeezed onto one line.

The timed scroll is harder to follow. Once the release handler has decided that a scroll should start, it checks whether `m_scrollTimer` is null, creates the timer, sets its interval to 40, and attaches a delegate holding the whole stepping logic. Only after all that comes the call that matters for a release, `m_scrollTimer.Start()`. The code that runs on every tick therefore sits inside a method that runs once per mouse release, and the nesting hides that they run at different times.

The lazy creation has a second cost. Because the timer may not exist yet, the press handler has to write `m_scrollTimer?.Stop()`. That null check says nothing about plotting; it only records that no quick pan has happened so far. With the timer built alongside the other helpers in the constructor, the field is always set and the press handler can simply stop it.

So I give each of the four events its own private method: `Plot_Resize`, `Plot_MouseWheel`, `Plot_MouseEnter` and `ScrollTimer_Tick`. The first three follow the `Plot_` pattern that the mouse handlers already use. The last is named after its source, since a tick does not come from the plot itself. The hookup then becomes a plain table of event and handler.

Turning the delegates into lambdas would be the smaller step, and for the three short ones it would read well enough. It would still leave two styles in the hookup, though, and it would do nothing for the scroll, whose trouble is its position and its nesting more than the `delegate` keyword. Named methods solve both with a convention that is already there.

I considered keeping the timer lazy and only moving the tick body out. That would be correct, but the null check in the press handler and the creation block in the release handler would both survive to save one small object per control. A Windows Forms timer that has not been started raises no ticks, so creating it early costs next to nothing. The constructor is also where `m_autoScroll` is created, and the two belong together.

The interval becomes a named constant, `ScrollInterval`, next to `GrabDistance`. Once the setup moves to the constructor, a bare 40 would stand far from the code that steps the range, and a short comment saying that it counts milliseconds between steps keeps it understandable. The value does not change.

Take a concrete scroll. Suppose the x range is 80 to 90, the full range is 0 to 95, and each call to `ScrollIncrement` returns 2. Today the first tick moves the range to 82 to 92 and the second to 84 to 94. On the third, 94 plus 2 is 96, which is greater than 95, so the timer stops and the range stays at 84 to 94. The new method tests the same three conditions in the same order and calls `SetBottomAxis` and `OnHorizontalAxisChanged` in the same sequence, so it gives 82 to 92, then 84 to 94, then a stop. A step of 0 ends the scroll at once in both forms.

The other case worth walking through is a press before any quick pan. At present `m_scrollTimer` is null then, so the conditional call does nothing. Afterwards the timer exists but is idle, and stopping an idle timer also does nothing. A press during a scroll stops it either way. A second quick pan reuses the same timer in both forms, and because the tick handler is attached once, in the constructor, there is no risk of two steps per tick.

The one-line handlers have to keep their exact conditions. A wheel turn with Ctrl held must still pass true as the second argument of `WheelEvent`, and one without it false. The pointer entering must still take the focus only when `m_focusStealing` is set, a flag the data plot that hosts this control sets through `FocusStealing`. Resizing must still run `ResizeBuffers`, and the direct call at the end of `InitializeComponent` stays, since it builds the bitmaps for the first size.

Order of construction needs a glance as well. `LinePlotControl` calls `InitializeComponent` from its own setup, and the base constructor has finished by then, so the timer is in place before any mouse handler is attached. The new methods are all private, so they add nothing to what derived controls or owners can call. No public member changes its name or signature, and no event fires at a different moment.

A test should pin the scroll most of all, because that is the code that moves furthest. With a known full range and a quick pan, it should check that the x range advances by the step, that it stops before passing either end, and that a following press halts it. It should also cover a press on a fresh control that has never scrolled, since that path used to depend on the null check. For the rest, checking that a resize rebuilds the bitmaps and that the wheel passes the Ctrl state on is enough. Driving these needs a message loop, so a short manual check in a host form may be the practical route.

@@ -41,6 +41,8 @@
         private int m_dragBar;
         // pixels within which a press grabs a bar
         private const int GrabDistance = 5;
+        // milliseconds between two steps of the scroll after a quick pan
+        private const int ScrollInterval = 40;
         #endregion
 
         #region Events
@@ -87,6 +89,9 @@
             m_markerRenderer.RegisterBars(m_vBar, m_hBar);
             m_highLight = new HighLightedRegion();
             m_autoScroll = new AutoScroll();
+            m_scrollTimer = new Timer();
+            m_scrollTimer.Interval = ScrollInterval;
+            m_scrollTimer.Tick += ScrollTimer_Tick;
             m_gridColor = Color.DarkGray;
             m_lineWidth = 1;
         }
@@ -100,12 +105,12 @@
             SuspendLayout();
             Name = "LinePlot";
             Paint += OnPaint;
-            Resize += delegate { ResizeBuffers(); };
+            Resize += Plot_Resize;
             MouseDown += Plot_MouseDown;
             MouseMove += Plot_MouseMove;
             MouseUp += Plot_MouseUp;
-            MouseWheel += delegate(object s, MouseEventArgs e) { m_userEventHandler.WheelEvent(e, (ModifierKeys & Keys.Control) != 0); };
-            MouseEnter += delegate { if (m_focusStealing) Focus(); };
+            MouseWheel += Plot_MouseWheel;
+            MouseEnter += Plot_MouseEnter;
             ResumeLayout(false);
             ResizeBuffers();
         }
@@ -509,6 +514,11 @@
             return m_fixedDisplay;
         }
 
+        private void Plot_Resize(object sender, EventArgs e)
+        {
+            ResizeBuffers();
+        }
+
         /// <summary>
         /// New bitmaps for the new size, the grid drawn into bmpGrid and the scales updated.
         /// </summary>
@@ -564,7 +574,7 @@
         /// </summary>
         private void Plot_MouseDown(object sender, MouseEventArgs e)
         {
-            m_scrollTimer?.Stop();
+            m_scrollTimer.Stop();
             if (e.Button == MouseButtons.Right)
             {
                 if (!NoDataDisplayed())
@@ -624,23 +634,39 @@
             if (!panned || !m_autoScroll.DoStartScroll(m_userEventHandler.GetDragDistance_X()))
                 return;
             m_autoScroll.SetXScale(m_properties.m_scaleX);
-            if (null == m_scrollTimer)
-            {
-                m_scrollTimer = new Timer();
-                m_scrollTimer.Interval = 40;
-                m_scrollTimer.Tick += delegate
-                {
-                    double step = m_autoScroll.ScrollIncrement();
-                    if (0 == step || MinX() + step < FullPlotMinX || MaxX() + step > FullPlotMaxX)
-                    {
-                        m_scrollTimer.Stop();
-                        return;
-                    }
-                    m_properties.SetBottomAxis(MinX() + step, MaxX() + step);
-                    OnHorizontalAxisChanged();
-                };
-            }
             m_scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the x range on by one scroll step, or stops when the step would leave the full range.
+        /// </summary>
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            double step = m_autoScroll.ScrollIncrement();
+            if (0 == step || MinX() + step < FullPlotMinX || MaxX() + step > FullPlotMaxX)
+            {
+                m_scrollTimer.Stop();
+                return;
+            }
+            m_properties.SetBottomAxis(MinX() + step, MaxX() + step);
+            OnHorizontalAxisChanged();
+        }
+
+        /// <summary>
+        /// Passes wheel turns on, together with whether Ctrl is held.
+        /// </summary>
+        private void Plot_MouseWheel(object sender, MouseEventArgs e)
+        {
+            m_userEventHandler.WheelEvent(e, (ModifierKeys & Keys.Control) != 0);
+        }
+
+        /// <summary>
+        /// Takes the focus when the pointer enters, if the owner allows it.
+        /// </summary>
+        private void Plot_MouseEnter(object sender, EventArgs e)
+        {
+            if (m_focusStealing)
+                Focus();
         }
         #endregion
     }
